A node in the rule tree only answers for itself. A rule whose module is switched off still reports itself as active, a node created without a product reports none even when its parent has one, and a keyed lookup fails for a property set one level up. Every caller that needs the real answer has to climb the parents itself. Let a node also report its active state, tech preview state, product and named properties with its ancestors taken into account, and say which node a result comes from for deactivation and properties. Existing members and the written XML must stay as they are.

The node class keeps a link to its parent, but the link is only handed out through Parent. Every other member looks at the node alone. IsActive returns _is_active, and ContainsKey returns whether this node's own _Properties holds the key. The tree is therefore hierarchical in shape, while the questions one can put to it are flat.

That matters most for the active flag. Its comment says it defaults to true, and the loader assigns it from the text of an attribute. A rule with no such attribute therefore says it is active whatever stands above it. If its module is inactive, the sensible reading is that the rule is off too, yet nothing in the class says so.

Take a module M with IsActive false, a group G below it with IsActive true, and a rule R below G with IsActive true. Today R.IsActive gives true, and a caller who wants the combined answer has to walk R, G, M by hand. With the new members R.IsActive is still true, EffectiveIsActive gives false, and DeactivatedBy returns M. If R itself is switched off as well, DeactivatedBy returns R, because the node's own flag is tested first.

The tempting shortcut is to make IsActive itself look upwards. I reject that because the plain members have other readers. The synchroniser passes on fields such as Type, Value and IsSystem from each entity, and the loader assigns IsActive and Product directly. A getter that returns something other than what was just set would be a trap, and inherited values could end up stored as if they belonged to the child. So the plain members keep their meaning and the combined answers get names of their own, starting with Effective.

All the combined answers need the same walk, so I put it in one place: Ancestors yields the parent, then the parent's parent, and stops when there is none. It yields nothing for a root. The order, nearest first, is what lets the other members stop at the first match and treat that as the closest ancestor's word.

A walk like that must end. I make _parent readonly, so the link can only be given at construction. A node cannot be passed as its own parent before it exists, nor can an older node be hung under a newer one later, so a cycle cannot be built. This is cheaper and firmer than tracking visited nodes during each walk, and the compiler enforces it from then on.

For the product, the rule is that the nearest one wins. The constructor that takes a parent, identifier, value and type has no product parameter, so a node made that way starts with none. EffectiveProduct returns the node's own _product when it is not null and otherwise the first non-null one above. With a parent whose product is "SQL" and a child without one, Product on the child stays null and EffectiveProduct gives "SQL". I treat only null as missing; an empty string is something that was set, so it hides the parent's value.

Tech preview combines the other way round from the active flag. One inactive node is enough to switch off everything below it, and one preview node is enough to make everything below it a preview. EffectiveIsTechPreview is therefore true as soon as the node or any ancestor carries the flag. I do not give IsSystem, IsOpenQuery or IsStack the same treatment: they probably describe the individual node, and inventing an inheritance rule for them would be a guess.

Named properties need a little more care. The loop that writes properties out already sets "id", "name" and "type" apart, since those keys identify the node. They must not be inherited either: asking a rule for "name" and getting its module's name would be wrong without any sign of it. I move the three comparisons into IsIdentityKey and use it both when writing and when looking upwards, so the two cannot drift apart. The writing loop still walks this node's own _Properties.Keys and skips the same three keys, so it writes exactly what it writes now.

FindPropertyOwner is the core of the keyed lookup. It returns the node itself if it holds the key, even when the key is an identity key, because there it is the node's own data. Otherwise it gives up at once for identity keys and asks the ancestors for any other. Making it public answers the question a caller will have next, namely where an inherited setting was made.

GetEffectiveProperty follows the indexer in its failure: the indexer's comment promises a KeyNotFoundException for an absent key, and I throw the same type, with a message that names the key and the node. Suppose a rule has no "severity" entry while its module has one. Today ContainsKey("severity") on the rule is false and the indexer throws. Both still behave that way, while ContainsEffectiveKey gives true and GetEffectiveProperty returns the module's Attribute object.

GetEffectiveProperties gives the whole merged set for callers that want to show or check everything at once. It starts from a copy of the node's own dictionary and fills in keys from each ancestor only where they are still free. Because the loader adds to _Properties directly, returning a new dictionary matters: a caller who adds to the merged set changes no node. The Attribute objects inside are shared, though, so altering one alters it for its owner, and the comment says so.

I compute everything on demand and store nothing. The flags and products have setters and the dictionary is public, so a stored result on a rule would go stale as soon as somebody touched its module, and the module has no link downwards here to tell the rule. The walk is as long as the node is deep, which for modules, groups and rules is probably only a few steps.

Tests should build a three-level chain and pin down these points: an inactive root turns EffectiveIsActive false on the leaf while IsActive stays true; a nearer product or property beats a farther one; an empty product hides the parent's; "name" held only by the parent is neither found nor merged; a missing key throws KeyNotFoundException; and adding to the merged dictionary leaves _Properties of every node alone. One more should check that a node with an inherited product and properties writes only its own properties through the loop.

@@ -2,7 +2,9 @@
  * Base for the module, group and rule nodes of the rule tree: each keeps a parent link, identity
  * fields, flags and a dictionary of named Attribute properties. Loaders fill the fields and the
  * property set. Each subclass's ToXML calls AppendProperties to write them back out. The string
- * indexer and ContainsKey give keyed access to the same dictionary.
+ * indexer and ContainsKey give keyed access to the same dictionary. The Effective members answer
+ * for the node together with its ancestors; the plain members keep reporting only what the node
+ * itself holds.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -11,7 +13,11 @@
 {
     public class HierarchichalIdentifier
     {
-        private HierarchichalIdentifier _parent;
+        /// <summary>
+        /// Readonly so that a node can never be moved below one of its own descendants; every walk
+        /// up the tree relies on that to end.
+        /// </summary>
+        private readonly HierarchichalIdentifier _parent;
         private string _identifier;
         private string _name;
         private string _type;
@@ -57,6 +63,10 @@
             _value = value;
         }
 
+        /// <summary>
+        /// Leaves Product null, so EffectiveProduct answers with the nearest ancestor's product
+        /// until one is set here.
+        /// </summary>
         internal HierarchichalIdentifier(HierarchichalIdentifier parent, string identifier, string value, string type)
         {
             _parent = parent;
@@ -77,6 +87,9 @@
             _textIdentifier = identifier;
         }
 
+        /// <summary>
+        /// Null for a root.
+        /// </summary>
         public HierarchichalIdentifier Parent
         {
             get
@@ -85,6 +98,22 @@
             }
         }
 
+        /// <summary>
+        /// The nodes above this one, nearest first and the root last; empty for a root.
+        /// </summary>
+        public IEnumerable<HierarchichalIdentifier> Ancestors
+        {
+            get
+            {
+                HierarchichalIdentifier node = _parent;
+                while (node != null)
+                {
+                    yield return node;
+                    node = node._parent;
+                }
+            }
+        }
+
         public string Id
         {
             get
@@ -133,6 +162,29 @@
             }
         }
 
+        /// <summary>
+        /// The node's own product, or the nearest ancestor's when it has none. Only null counts as
+        /// none; an empty product hides the ancestor's. Null when no node on the way up has one.
+        /// </summary>
+        public string EffectiveProduct
+        {
+            get
+            {
+                if (_product != null)
+                {
+                    return _product;
+                }
+                foreach (HierarchichalIdentifier ancestor in Ancestors)
+                {
+                    if (ancestor._product != null)
+                    {
+                        return ancestor._product;
+                    }
+                }
+                return null;
+            }
+        }
+
         public string Description
         {
             get
@@ -159,7 +211,8 @@
 
         /// <summary>
         /// Defaults to true; the XML loader sets it from an "active" attribute, true only when the
-        /// text equals bool.TrueString exactly.
+        /// text equals bool.TrueString exactly. It speaks for this node alone; EffectiveIsActive
+        /// takes the ancestors into account.
         /// </summary>
         public bool IsActive
         {
@@ -170,6 +223,40 @@
             set
             {
                 _is_active = value;
+            }
+        }
+
+        /// <summary>
+        /// True only when this node and all of its ancestors are active.
+        /// </summary>
+        public bool EffectiveIsActive
+        {
+            get
+            {
+                return DeactivatedBy == null;
+            }
+        }
+
+        /// <summary>
+        /// The node that switches this one off: the node itself when its own flag is false,
+        /// otherwise the nearest inactive ancestor. Null when the node is effectively active.
+        /// </summary>
+        public HierarchichalIdentifier DeactivatedBy
+        {
+            get
+            {
+                if (!_is_active)
+                {
+                    return this;
+                }
+                foreach (HierarchichalIdentifier ancestor in Ancestors)
+                {
+                    if (!ancestor._is_active)
+                    {
+                        return ancestor;
+                    }
+                }
+                return null;
             }
         }
 
@@ -221,6 +308,28 @@
             set
             {
                 _is_techpreview = value;
+            }
+        }
+
+        /// <summary>
+        /// True when this node or any of its ancestors is a tech preview.
+        /// </summary>
+        public bool EffectiveIsTechPreview
+        {
+            get
+            {
+                if (_is_techpreview)
+                {
+                    return true;
+                }
+                foreach (HierarchichalIdentifier ancestor in Ancestors)
+                {
+                    if (ancestor._is_techpreview)
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 
@@ -262,7 +371,7 @@
             }
             foreach (string key in _Properties.Keys)
             {
-                if (key != "id" && key != "name" && key != "type")
+                if (!IsIdentityKey(key))
                 {
                     _Properties[key].ToXML(element);
                 }
@@ -296,7 +405,8 @@
 
         /// <summary>
         /// The getter throws KeyNotFoundException for an absent key; the setter only adds a key not
-        /// yet present, so a second assignment to the same key is ignored.
+        /// yet present, so a second assignment to the same key is ignored. Both look at this node
+        /// only; GetEffectiveProperty also looks at its ancestors.
         /// </summary>
         public  Attribute this[string index]
         {
@@ -313,9 +423,89 @@
             }
         }
 
+        /// <summary>
+        /// Looks at this node only; ContainsEffectiveKey also looks at its ancestors.
+        /// </summary>
         public bool ContainsKey(string index)
         {
             return _Properties.ContainsKey(index);
+        }
+
+        /// <summary>
+        /// True when GetEffectiveProperty would find the key.
+        /// </summary>
+        public bool ContainsEffectiveKey(string index)
+        {
+            return FindPropertyOwner(index) != null;
+        }
+
+        /// <summary>
+        /// The property held by this node or, failing that, by its nearest ancestor that has it.
+        /// Throws KeyNotFoundException, as the indexer does, when there is none.
+        /// </summary>
+        public Attribute GetEffectiveProperty(string index)
+        {
+            HierarchichalIdentifier owner = FindPropertyOwner(index);
+            if (owner == null)
+            {
+                throw new KeyNotFoundException("Node '" + _identifier + "' neither holds nor inherits a property '" + index + "'.");
+            }
+            return owner._Properties[index];
+        }
+
+        /// <summary>
+        /// The node that supplies the effective property: this node when it holds the key itself,
+        /// otherwise the nearest ancestor that does. Null when there is none. The id, name and
+        /// type entries of an ancestor describe that ancestor and are never inherited.
+        /// </summary>
+        public HierarchichalIdentifier FindPropertyOwner(string index)
+        {
+            if (_Properties.ContainsKey(index))
+            {
+                return this;
+            }
+            if (IsIdentityKey(index))
+            {
+                return null;
+            }
+            foreach (HierarchichalIdentifier ancestor in Ancestors)
+            {
+                if (ancestor._Properties.ContainsKey(index))
+                {
+                    return ancestor;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// This node's properties together with the inherited ones, the nearest node winning for
+        /// each key. The dictionary is a new one and may be changed freely, but the Attribute
+        /// objects in it are those of the nodes that own them.
+        /// </summary>
+        public Dictionary<string, Attribute> GetEffectiveProperties()
+        {
+            Dictionary<string, Attribute> effective = new Dictionary<string, Attribute>(_Properties);
+            foreach (HierarchichalIdentifier ancestor in Ancestors)
+            {
+                foreach (KeyValuePair<string, Attribute> entry in ancestor._Properties)
+                {
+                    if (!IsIdentityKey(entry.Key) && !effective.ContainsKey(entry.Key))
+                    {
+                        effective.Add(entry.Key, entry.Value);
+                    }
+                }
+            }
+            return effective;
+        }
+
+        /// <summary>
+        /// Keys that identify a single node: AppendProperties does not write them from the
+        /// dictionary, and descendants do not inherit them.
+        /// </summary>
+        private static bool IsIdentityKey(string key)
+        {
+            return key == "id" || key == "name" || key == "type";
         }
     }
 }
